The two lookups in the operation group service make the same started-or-not decision in opposite shapes: one tests for not started, the other for started. Give them one consistent, compact form so their differing "nothing cached" answers are easy to compare. Results must stay exactly as they are.

FindFetchResult and FindLatestResourceId answer the same question: if the group is started, ask the pool, otherwise give a fixed fallback. They are written as mirror images, though. The first leaves early on !fStarted with string.Empty and then falls through to fDownloads.Find, while the second enters on this.fStarted, calls fResourceIds.Find and falls through to null. One also drops the this. qualifier that the other uses. A reader has to invert one condition mentally to see that the only real differences are the pool and the fallback.

Those fallbacks matter, because an empty string and null are different answers, and the class is registered as a singleton behind IOperationGroupService, so whatever resolves that interface gets these values. I want each method to be a single conditional expression on this.fStarted, with the pool lookup first and the fallback second. I considered a shared private helper taking the lookup and the fallback, but it would need a delegate for a one-line decision and would move the fallback away from the method it belongs to. Making both fallbacks equal would be shorter still, but it would change a result, so I leave that alone.

Take FindFetchResult("a1") before the group is started: today the negated test is true and string.Empty comes back; with the conditional, this.fStarted is false and the second branch gives string.Empty too. Once started, both forms return whatever fDownloads.Find("a1") gives. For FindLatestResourceId("r7"), not started gives null in both forms, and started gives the result of fResourceIds.Find("r7"), untouched.

Only the chosen branch of a conditional is evaluated, so the pools are still not consulted while the flag is false. Signatures stay as they are, so nothing else has to move. A test should pin the asymmetry: without a start, the fetch lookup returns an empty string and not null, and the resource lookup returns null and not an empty string. That is the detail a later tidy-up could most easily flatten by accident.

@@ -43,11 +43,9 @@
         /// </summary>
         public string FindFetchResult(string cacheId)
         {
-            if(!fStarted)
-            {
-                return string.Empty;
-            }
-            return this.fDownloads.Find(cacheId);
+            return this.fStarted
+                ? this.fDownloads.Find(cacheId)
+                : string.Empty;
         }
         public void RecordFetchResult(string cacheId, string filepath)
         {
@@ -63,11 +61,9 @@
         /// </summary>
         public string FindLatestResourceId(string resourceId)
         {
-            if(this.fStarted)
-            {
-                return this.fResourceIds.Find(resourceId);
-            }
-            return null;
+            return this.fStarted
+                ? this.fResourceIds.Find(resourceId)
+                : null;
         }
         public void RecordLatestResourceId(string resourceId, string latestResourceId)
         {
